The dart delivery tests repeat the same sequences several times over. Opening the dart delivery panel, starting a convoy and waiting for it to run, checking whether the popup holds an award text, and closing the award popup until the start panel is back are each written out inline in two to four places. Each copy restates the null-safe popup read or the transport group index by hand, so a change to any of these steps has to be made everywhere. Each step should be written once and shared, with every check and wait kept as it is now.

The file has a few shared steps already. EnterGuildHall is a static method that taps a button and waits, and RobbedConvoyMeetsItsRobber is a larger step that two rounds of one test use. The dart delivery flow itself has smaller sequences that are not shared. They are copied between DartDeliveryRunsAConvoy… (the first test), RobbedConvoyMeetsItsRobber and the robbed convoy test.

There are four of these sequences. Opening the panel is Tap("DartDeliveryButton") followed by reading DartDeliveryManager.singleTon, and that pair appears four times. Starting a convoy is Tap("GoButton") followed by a wait for transportGroups[1] to become active, and that appears twice. The award check, (Scenes.PopupText() ?? string.Empty).Contains(" +2000"), appears three times, once with " +1500". Dismissing the award is TapPopupButton("OK") followed by a wait for the popup to be gone and transportGroups[0] to be active, and that appears twice. These are the things the tests say in words, like "the award popup" and "brings back the start panel", but the code spells them out in full each time.

The copies are fragile in a real way. The null coalescing in the popup check only exists because PopupText returns null when no popup is open. If a new copy leaves it out, the lambda throws inside RunUntil instead of returning false. Likewise, the meaning of the indexes 0 and 1 of transportGroups is written into each wait separately.

I plan four small members. OpenDartDelivery taps the lobby button and returns the singleton. StartConvoy taps GoButton and asserts the wait on transportGroups[1]. PopupShows(text) returns the null-safe Contains check. CloseArrivalPopup(dart) taps OK and asserts the wait for no popup and transportGroups[0]. They sit just above RobbedConvoyMeetsItsRobber, next to the code that uses them most.

OpenDartDelivery, StartConvoy and PopupShows can be static, like EnterGuildHall, because Tap, RunUntil and Assert are already called from that static method. TapPopupButton is only ever called from instance methods here, so CloseArrivalPopup stays an instance method. That way it does not depend on how TapPopupButton is declared.

I thought about bigger merges and decided against them. Folding StartConvoy into OpenDartDelivery would not work for the first test, which checks the reward, the transport count and surplusCars between opening the panel and pressing go. RobbedConvoyMeetsItsRobber waits on an "x/y" rob count there instead. A helper that waits for the award and then closes it would also be wrong. The tests wait with different timeouts: 60 in the first test, the RunUntil default in the robbed test. The failure messages differ too, and the money asserts fall between the award wait and the OK tap. So PopupShows returns a bool that each RunUntil call uses, which keeps every timeout and message exactly as it is.

Nothing about the checks changes. The first test still waits up to 60 for " +2000", then checks ServerPlayer().Money, playerMoney and the tank's x of 400, then closes the popup. The robbed test still waits for " +2000" with the message "arrival: " plus the popup text, checks money + 2000, then closes. After the flee it still waits for " +1500" and compares money + 3500. RobbedConvoyMeetsItsRobber still opens the panel, waits for the "/" count, starts the convoy, sends the robber's postprocess request, logs in again and reopens the panel before the ambush asserts. The only differences are the calls that carry these steps.

To take one example, when the arrival popup reads "… +2000", PopupShows(" +2000") is true, the same as the old expression. When no popup is open, PopupText is null. The old expression evaluated "".Contains(" +2000"), which is false, and PopupShows gives the same false, so RunUntil keeps polling. As another example, after OK is tapped in the first test, CloseArrivalPopup waits until PopupText() == null and transportGroups[0].activeSelf, the same condition that was inlined before. Then Tap("RobTab") follows as it did.

There are some edge cases. dart is reassigned in the robbed test after LogInAgain and again after the battle. CloseArrivalPopup takes the current manager as an argument rather than reading the singleton, so it waits on the same object the test uses next, as the inline lambda did. StartConvoy also takes the manager it is given. In RobbedConvoyMeetsItsRobber that is the one read just before, which is also unchanged.

No other members change and no names outside the test file are touched. The comments that describe the steps stay next to the calls. The comment above the OK tap in the first test still describes what the call does. No new import is needed, because everything the helpers use is already used in the file. These are refactors of test code, so no new test case is needed. The existing facts still pin down the behaviour: each awaited condition and each assert sits where it did, in the same order.

@@ -23,8 +23,7 @@
 		bob.EscortStart = System.DateTime.Now;
 		LoginToMenu("Dart");
 		PlayerPrefs.DeleteAll();
-		Tap("DartDeliveryButton");
-		DartDeliveryManager dart = DartDeliveryManager.singleTon;
+		DartDeliveryManager dart = OpenDartDelivery();
 		// A rob count of "3/3" shows that the panel has loaded. The reward of 2000 and three
 		// transports left are the starting values.
 		Assert.True(RunUntil(() => dart.surplusAssaultTimes.text == "3/3"));
@@ -37,21 +36,19 @@
 
 		// The go button starts a convoy; with no robbers it runs to the end and the award is paid.
 		int money = ServerPlayer().Money;
-		Tap("GoButton");
-		Assert.True(RunUntil(() => dart.transportGroups[1].activeSelf));
+		StartConvoy(dart);
 		Assert.Equal(1, ServerPlayer().EscortTimes);
 		Assert.EndsWith(" 2", dart.surplusTransportTimes.text);
 		// The convoy gets up to 60 seconds to arrive. The " +2000" popup marks arrival, after
 		// which the server and the client must both hold exactly the reward more, and the tank
 		// picture must have stopped at x 400.
-		Assert.True(RunUntil(() => (Scenes.PopupText() ?? string.Empty).Contains(" +2000"), 60));
+		Assert.True(RunUntil(() => PopupShows(" +2000"), 60));
 		Assert.Equal(money + 2000, ServerPlayer().Money);
 		Assert.Equal(money + 2000, PlayerData.singleTon.playerMoney);
 		Assert.Equal(400f, dart.tankPic.position.x, 3);
 
 		// OK on the award popup brings back the start panel.
-		TapPopupButton("OK");
-		Assert.True(RunUntil(() => Scenes.PopupText() == null && dart.transportGroups[0].activeSelf));
+		CloseArrivalPopup(dart);
 
 		// The rob tab lets cars drive by; pressing Bob's car shows him as the target.
 		Tap("RobTab");
@@ -67,23 +64,47 @@
 		Assert.False(dart.jieBiaoBtnGray[0].activeSelf);
 	}
 
+	// The dart delivery panel, from its lobby button.
+	static DartDeliveryManager OpenDartDelivery()
+	{
+		Tap("DartDeliveryButton");
+		return DartDeliveryManager.singleTon;
+	}
+
+	// The go button starts a convoy; this waits for the panel of the running convoy.
+	static void StartConvoy(DartDeliveryManager dart)
+	{
+		Tap("GoButton");
+		Assert.True(RunUntil(() => dart.transportGroups[1].activeSelf));
+	}
+
+	// Whether the popup open now holds the given text; false while no popup shows.
+	static bool PopupShows(string text)
+	{
+		return (Scenes.PopupText() ?? string.Empty).Contains(text);
+	}
+
+	// OK on the award popup closes it and brings back the start panel.
+	void CloseArrivalPopup(DartDeliveryManager dart)
+	{
+		TapPopupButton("OK");
+		Assert.True(RunUntil(() => Scenes.PopupText() == null && dart.transportGroups[0].activeSelf));
+	}
+
 	// Starts a convoy; the robber's device sends his won rob battle; after a new login the dart screen
 	// opens again and the convoy, rebuilt from the server's robbers, stops at his ambush.
 	DartDeliveryManager RobbedConvoyMeetsItsRobber(GameServer.Player robber)
 	{
-		Tap("DartDeliveryButton");
-		DartDeliveryManager dart = DartDeliveryManager.singleTon;
+		DartDeliveryManager dart = OpenDartDelivery();
 		// Waits for any "x/y" count, because the number of robs left depends on earlier rounds in
 		// the same test.
 		Assert.True(RunUntil(() => dart.surplusAssaultTimes.text.Contains("/")));
-		Tap("GoButton");
-		Assert.True(RunUntil(() => dart.transportGroups[1].activeSelf));
+		StartConvoy(dart);
 		// The robber's win goes straight to the server as if from his own device, with fid set to
 		// the player's id. Only a fresh login makes the client read the robbers back.
 		OtherClientSends("escort/postprocess/", "uid", robber.Uid, "token", robber.Token, "fid", PlayerData.singleTon.playerId, "win", "1");
 		LogInAgain();
-		Tap("DartDeliveryButton");
-		dart = DartDeliveryManager.singleTon;
+		dart = OpenDartDelivery();
 		// The popup text goes into the failure message. The level line is the localized
 		// "yao_level" plus the robber's level, and the regex requires the power to be a positive
 		// integer with no leading zero.
@@ -127,14 +148,12 @@
 		Assert.True(RunUntil(() => Application.loadedLevelName == "Menu" && !ApplicationLoader.loading));
 		// Read after the battle, so the check that follows counts only the arrival payment.
 		int money = me.Money;
-		Tap("DartDeliveryButton");
-		dart = DartDeliveryManager.singleTon;
-		Assert.True(RunUntil(() => (Scenes.PopupText() ?? string.Empty).Contains(" +2000")), "arrival: " + Scenes.PopupText());
+		dart = OpenDartDelivery();
+		Assert.True(RunUntil(() => PopupShows(" +2000")), "arrival: " + Scenes.PopupText());
 		Assert.Equal(money + 2000, me.Money);
 
 		// The next convoy flees the robber: it goes on with the reward less his quarter.
-		TapPopupButton("OK");
-		Assert.True(RunUntil(() => Scenes.PopupText() == null && dart.transportGroups[0].activeSelf));
+		CloseArrivalPopup(dart);
 		Tap("CloseDartDelivery");
 		dart = RobbedConvoyMeetsItsRobber(robber);
 		Tap("FleeButton");
@@ -142,7 +161,7 @@
 		// convoys the money rises by 2000 + 1500 = 3500.
 		Assert.True(RunUntil(() => dart.transportReward.text == "銭 1500"));
 		Assert.Equal(robber.Uid, server.LastRequest("escort/assist/").Form["eid"]);
-		Assert.True(RunUntil(() => (Scenes.PopupText() ?? string.Empty).Contains(" +1500")), "arrival: " + Scenes.PopupText());
+		Assert.True(RunUntil(() => PopupShows(" +1500")), "arrival: " + Scenes.PopupText());
 		Assert.Equal(money + 3500, me.Money);
 		Assert.Equal(me.Money, PlayerData.singleTon.playerMoney);
 	}
